Clan messages fail as a whole when they carry an enum value this model does not list. The clan type reader accepts only 1, 2 and 3. The declaration reader accepts only 0, 1 and 2 for the declare type. Any other number throws an enum exception, and so does writing such a value. A newer peer that adds one clan type or declare type therefore makes these messages unreadable. Unknown enum numbers should be kept as they are on read and written back unchanged, as unknown field numbers already are. Known values must keep producing exactly the same bytes.

Two enums are handled here by hand-rolled ladders of comparisons. The ClanTypeTO writer emits its own field-1 Variant header and then checks obj against 1, 2 and 3. For a match it writes that same integer. Anything else goes to ProtoWriter.ThrowEnumException. The ClanTypeTO reader mirrors this: it reads an int32, maps 1, 2 and 3 to themselves, and passes every other number to reader.ThrowEnumException together with the enum type. ClanWarDeclaredTO does the same for its declareType field. The writer skips the field when the value is 0, then runs a ladder over 0, 1 and 2. Inside the outer non-zero check, the 0 branch can never be taken. The reader's field-4 branch maps 0, 1 and 2 and throws on the rest.

Every mapping in those ladders is the identity: value n is written as n and read back as n. The ladders therefore add nothing to the encoding. Their only effect is to reject numbers outside a fixed set. That contrasts with how the rest of these readers treat the unknown. An unrecognised field number is kept through AppendExtensionData and replayed by the writer, so it survives a round trip. An unrecognised enum number inside a recognised field instead aborts the whole read. Because the exception escapes from the nested reader, any enclosing message being read also fails. One new enum member on the other side is enough to make clan data unreadable here.

I want every numeric value to pass straight through in both directions. On read, the int32 from the wire is cast to the enum type. On write, the enum is cast to int and written with WriteInt32. C# enums can hold values that have no named member, so the cast is always valid and keeps the number exactly.

I also considered routing an unknown enum number into extension data, the way unknown fields are handled. That does not work here. By the time the reader knows the number is unknown it has already consumed it with ReadInt32, so there is nothing left to append. The ClanTypeTO reader also has no message object to attach extension data to, because it returns a bare enum value. A second option is to map unknown numbers to the default member, but that silently changes data and write-back would then corrupt it. Keeping the raw number is the only choice that is both lossless and simple.

For ClanTypeTO the writer becomes the unchanged field-1 header followed by WriteInt32((int)obj, writer). The reader becomes a single return of the cast ReadInt32 result. The value parameter of the reader stays unused, as it is today. Nothing else in the signatures changes, so the overload resolution the rest of the program relies on is untouched.

In ClanWarDeclaredTO's writer the declareType != 0 guard stays, so a zero declareType is still not written at all and the reader still leaves the target's value alone in that case. The inner ladder goes, including its unreachable 0 branch, and the body becomes the field-4 header plus WriteInt32((int)declareType, writer). The comment above it currently says anything other than 1 and 2 raises the enum exception, and that has to be rewritten to describe the pass-through.

In the reader, the value local exists only to carry the ladder's result into obj.declareType. Its comment explains that it is shared across field-4 occurrences and overwritten by each accepted one. With the ladder gone, both the local and its comment go, and the branch assigns the cast ReadInt32 result directly. Repeated field-4 occurrences still overwrite each other, so the last one wins. The inner comment has to say that now, instead of describing which values raise an exception.

The ClanTypeTO reader comment names wire values 0 and 4 as examples that raise the exception. That becomes false, so it is replaced. The writer comment saying 0 goes to ThrowEnumException is replaced as well. I also add a sentence to the file's opening summary: enum values travel as their plain integers, unknown ones included. A reader of the partial class then knows the enums behave differently from before without opening each overload.

First example: a known declare type. A ClanWarDeclaredTO with declareType 2 gives header (4 << 3) | 0 = 32 and then the byte 2, both now and after the change, because the cast writes the same integer the ladder wrote. Reading 32, 2 gives declareType 2 both ways. ClanTypeTO 3 is written as 8, 3 in both versions. The bytes for every value the old code accepted are identical, so stored data and anything a server expects stay as they are.

Second example: an unknown declare type. A message whose field 4 carries 3 currently reaches reader.ThrowEnumException with typeof(DeclareTypeTO) and 3, and the read fails. With the new lines it yields a ClanWarDeclaredTO whose declareType holds (DeclareTypeTO)3. Writing it back emits 32, 3, so the value survives unchanged. A ClanTypeTO wire value of 4 likewise becomes (ClanTypeTO)4 instead of an exception.

ClanTypeTO 0 is the edge case that changes most visibly on the writer side. Today the writer emits the field-1 header 8 before it discovers that 0 is not in its list, and then throws, leaving a half-written field behind. Now it writes 8 and 0. The reader turns wire 0 into (ClanTypeTO)0 rather than throwing. That is the behaviour the task asks for, since 0 is simply another number this model has no member for. DeclareTypeTO 0 is unaffected on the writer side: it is still skipped. An explicit 0 on the wire still reads as 0, exactly as the old ladder mapped it.

Negative values need a check. WriteInt32 of a negative int produces the sign-extended ten-byte varint, and ReadInt32 reads it back to the same int, so a negative enum number also round-trips. I assume both enums have an int underlying type, which is the normal shape for these transfer objects. If either were declared over another integral type, the int cast would still compile, but that would be worth confirming.

Callers notice only one difference: reads and writes that used to throw an enum exception for these two enums now succeed and carry the number through. No other exception, default or field order changes. The unknown-field path through AppendExtensionData is untouched. ThrowEnumException stops being called from these overloads, which is intended.

A test should pin down three things. Known values produce the same bytes as before: 8, 1 / 8, 2 / 8, 3 for ClanTypeTO and 32, 1 / 32, 2 for declareType. A ClanWarDeclaredTO carrying declareType 3 survives a read-then-write round trip byte for byte. A standalone ClanTypeTO of 4 read from the wire comes back as 4 and writes as 8, 4. A further case with declareType 0 should confirm that field 4 is still absent from the output.

@@ -7,7 +7,9 @@
  * over field headers until the reader reports zero, creates its target on first need and registers
  * it with NoteObject, keeps unknown fields as extension data, and returns a non-null instance. The
  * nested calls pair up by overload: the war-finished reader calls the ResourceTO and ClanWarTO
- * readers, and the notifications call the flag-setting and member-trophy overloads.
+ * readers, and the notifications call the flag-setting and member-trophy overloads. Enum values
+ * travel as their plain integers in both directions, numbers without a named member included, so a
+ * value from a newer peer is read and written back unchanged instead of raising an enum exception.
  */
 using System;
 using ProtoBuf;
@@ -396,57 +398,17 @@
 	private static void Write(com.torvinex.panda.proto.ClanTypeTO obj, ProtoWriter writer)
 	{
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		// The enum writer emits its own field-1 header, then writes values 1, 2 and 3 as the same
-		// integers. Any other value, 0 included, goes to ThrowEnumException.
-		if (obj != (com.torvinex.panda.proto.ClanTypeTO)1)
-		{
-			if (obj != (com.torvinex.panda.proto.ClanTypeTO)2)
-			{
-				if (obj != (com.torvinex.panda.proto.ClanTypeTO)3)
-				{
-					ProtoWriter.ThrowEnumException(writer, obj);
-					return;
-				}
-				ProtoWriter.WriteInt32(3, writer);
-			}
-			else
-			{
-				ProtoWriter.WriteInt32(2, writer);
-			}
-		}
-		else
-		{
-			ProtoWriter.WriteInt32(1, writer);
-		}
+		// The enum writer emits its own field-1 header, then the numeric value of obj as it
+		// stands. Values 1, 2 and 3 come out as before, and any other value, 0 included, is
+		// written as its own integer so that a value read from a newer peer survives write-back.
+		ProtoWriter.WriteInt32((int)obj, writer);
 	}
 
 	private static com.torvinex.panda.proto.ClanTypeTO Read(com.torvinex.panda.proto.ClanTypeTO value, ProtoReader reader)
 	{
-		com.torvinex.panda.proto.ClanTypeTO result = default(com.torvinex.panda.proto.ClanTypeTO);
-		// Only 1, 2 and 3 are accepted. A wire value of 0 or 4, for example, is passed to
-		// ThrowEnumException together with the enum type.
-		int num = reader.ReadInt32();
-		if (num != 1)
-		{
-			if (num != 2)
-			{
-				if (num != 3)
-				{
-					reader.ThrowEnumException(typeof(com.torvinex.panda.proto.ClanTypeTO), num);
-					return result;
-				}
-				result = (com.torvinex.panda.proto.ClanTypeTO)3;
-			}
-			else
-			{
-				result = (com.torvinex.panda.proto.ClanTypeTO)2;
-			}
-		}
-		else
-		{
-			result = (com.torvinex.panda.proto.ClanTypeTO)1;
-		}
-		return result;
+		// Every wire value becomes the matching enum value. A wire value of 0 or 4, for example,
+		// is kept as that number even though the model names no member for it.
+		return (com.torvinex.panda.proto.ClanTypeTO)reader.ReadInt32();
 	}
 
 	private static void Write(com.torvinex.panda.proto.ClanWarDeclaredTO obj, ProtoWriter writer)
@@ -476,43 +438,18 @@
 		ProtoWriter.WriteInt64(declaredTime, writer);
 		com.torvinex.panda.proto.DeclareTypeTO declareType = obj.declareType;
 		// A zero declareType is not written at all, so on read the target keeps its current
-		// declareType. Values 1 and 2 are encoded as themselves, and anything else raises the enum
-		// exception.
+		// declareType. Any other value is encoded as its own integer, whether or not the model
+		// has a member for it.
 		if (declareType != 0)
 		{
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			com.torvinex.panda.proto.DeclareTypeTO declareTypeTO = declareType;
-			if (declareTypeTO != 0)
-			{
-				if (declareTypeTO != (com.torvinex.panda.proto.DeclareTypeTO)1)
-				{
-					if (declareTypeTO != (com.torvinex.panda.proto.DeclareTypeTO)2)
-					{
-						ProtoWriter.ThrowEnumException(writer, declareTypeTO);
-					}
-					else
-					{
-						ProtoWriter.WriteInt32(2, writer);
-					}
-				}
-				else
-				{
-					ProtoWriter.WriteInt32(1, writer);
-				}
-			}
-			else
-			{
-				ProtoWriter.WriteInt32(0, writer);
-			}
+			ProtoWriter.WriteInt32((int)declareType, writer);
 		}
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
 	private static com.torvinex.panda.proto.ClanWarDeclaredTO Read(com.torvinex.panda.proto.ClanWarDeclaredTO obj, ProtoReader reader)
 	{
-		// value is declared outside the loop and shared by every field-4 occurrence. Each accepted
-		// occurrence overwrites it before the assignment below.
-		com.torvinex.panda.proto.DeclareTypeTO value = default(com.torvinex.panda.proto.DeclareTypeTO);
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -562,33 +499,9 @@
 					ProtoReader.NoteObject(clanWarDeclaredTO6, reader);
 					obj = clanWarDeclaredTO6;
 				}
-				// Wire values 0, 1 and 2 map to the same enum members, and any other value raises
-				// the enum exception. If field 4 repeats, the last accepted value ends up in
-				// declareType.
-				int num = reader.ReadInt32();
-				if (num != 0)
-				{
-					if (num != 1)
-					{
-						if (num != 2)
-						{
-							reader.ThrowEnumException(typeof(com.torvinex.panda.proto.DeclareTypeTO), num);
-						}
-						else
-						{
-							value = (com.torvinex.panda.proto.DeclareTypeTO)2;
-						}
-					}
-					else
-					{
-						value = (com.torvinex.panda.proto.DeclareTypeTO)1;
-					}
-				}
-				else
-				{
-					value = (com.torvinex.panda.proto.DeclareTypeTO)0;
-				}
-				obj.declareType = value;
+				// Every wire value is stored as the matching enum value, numbers the model has no
+				// member for included. If field 4 repeats, the last value ends up in declareType.
+				obj.declareType = (com.torvinex.panda.proto.DeclareTypeTO)reader.ReadInt32();
 			}
 			else
 			{
